When an offset run fails, the overlay from the previous run stays in the project's overlay list, so the map keeps showing an offset polyline that no longer matches the distance, direction and count in the window. When a run succeeds but yields no polylines, an overlay with nothing in it is added to the list instead.

After every run that is still current, the list should hold that run's result or no offset overlay at all. Otherwise a user can accept geometry that belongs to settings already changed. Closing the window during a run must behave as it does today.

The completion handler decides what the user sees after a run, and it makes two decisions in an unhelpful order. It first returns if resultPointCloud is null, and only afterwards looks for the overlay of the previous run and removes it. The removal is therefore tied to the new run having succeeded, although the old overlay is out of date either way.

The null case is a real one. The comment on resultPointCloud says that it stays null if DoWork throws before the assignment, and that nothing is inserted then. That is correct as far as it goes, but it leaves out the other half: nothing is removed either. The busy indicator has gone by then, so a failed run looks the same as a finished one, with the old shape still on the map.

Take a first run that completes and adds an overlay with id 12, so _overlayId is 12. The user changes the distance and the second run throws. Under the present lines the handler finds resultPointCloud null and returns, so overlay 12 is still in OverlayLayers and still drawn, while the window shows the new distance. Under the new lines the handler removes overlay 12 first, sets _overlayId back to Int32.MinValue, and then returns because there is nothing to insert. The list holds no offset overlay, which is the truth about that run.

The second weakness is the opposite case, a run that works but has nothing to give. The null test lets an empty list through. Starting again from overlay 12, the present handler removes it, creates a new PolylineOverlay, say with id 13, stores that id and inserts the overlay at index 0 with no points from the run. The user gets an entry in the overlay list that draws nothing. With the new test, which also asks whether the list has any entries, overlay 12 goes and no overlay 13 is created. An offset count of zero probably leads here, as does a source with no usable polyline.

I put the removal ahead of the result test and keep it in the completion handler. The tempting alternative is to drop the old overlay as soon as a new run starts. That would also prevent a stale shape, but the map would go blank during every recalculation, which is unpleasant while someone steps through distances. It would also change what happens when the window closes in the middle of a run, because the earlier overlay would already be gone.

That closing case is why the removal goes after the _isClosing check and not before it. If the window is closing, the handler still returns before it touches the list, so an overlay from an earlier completed run stays for whatever accepts or discards it. A result from a superseded worker has to remain without effect as well, so the removal must not move to any point where an outdated run could reach it.

The lookup and removal move into a small private method, removePreviousOverlay. The handler then reads as three steps: take away the old overlay, stop if there is nothing new, publish the new one. The method finds the overlay by id and by type, as the present code does, only with OfType in place of a type test followed by a cast. It still tolerates the overlay being absent, since Cancel can remove temporary layers before the next run completes.

The stored id needs more care than before. Until now a completed removal was always followed by a new id, so the field never needed resetting. Once a run can remove an overlay and add none, _overlayId would go on naming something that no longer exists. The next lookup would probably find nothing and do no harm, but that relies on ids never being reused. Resetting to Int32.MinValue uses the value that already means there is nothing to remove, and it does so even when the overlay had disappeared beforehand.

For the same reason I record the new id after the insert and not right after construction. At present _overlayId is assigned before the overlay has been filled or added, so an exception in between would leave the id of an overlay that never reached the list. After the move, the field names an overlay only once Insert has returned. Nothing between construction and insertion in the handler should need the field, so the normal path ends with the same id as today.

I do not add an error message for a failed run. The handler gives none today, and how a failure should be worded and displayed is a separate question from whether the list is correct. Removing the stale overlay does make a failure noticeable, because the shape disappears instead of staying as though it were still valid. The window calls Update, Clear and OnClosing on the editor, and all three keep their signatures, so nothing has to change there.

Several comments have to follow the behaviour. The file header says that completion replaces the previous overlay, which now needs the case where it is removed without a successor. The summary on _overlayId says that Int32.MinValue means none has been added yet, and it now also covers a last run that gave no polylines. The comment on resultPointCloud should say that null is treated as a run without a result, and the one on calculateOffsetPolylines is a good place to say that an empty list is a legitimate answer.

A test should pin four cases, each beginning with one completed run. A second run that throws leaves no offset overlay in the list. A second run that yields an empty result also leaves none. A second run with polylines leaves exactly one, at index 0, and it is not the first one. A run that completes after OnClosing leaves the first overlay untouched. It is also worth following a failed run with a good one, to show that the reset id does not get in the way of the next insert.

@@ -3,7 +3,8 @@
  * one temporary overlay in the project's overlay list. Update reads the distance, direction and
  * count from the bound PolylineOffsetData and runs the offset and simplification off the UI
  * thread. On completion it replaces the overlay from the previous run, which it finds through the
- * stored overlay id. A change to any of the three offset settings calls Update again, and only the
+ * stored overlay id. A run that fails or yields no polylines removes that overlay and adds none.
+ * A change to any of the three offset settings calls Update again, and only the
  * latest worker's result is applied. OnClosing marks the editor as closing, so a pending result is
  * discarded and the busy indicator is hidden.
  */
@@ -36,8 +37,9 @@
 		private BackgroundWorker _worker;
 
 		/// <summary>
-		/// Id of the overlay added by the last completed run. Int32.MinValue means none has been
-		/// added yet, so nothing is removed before the first insert.
+		/// Id of the overlay added by the last completed run. Int32.MinValue means there is none to
+		/// remove, either because no run has completed yet or because the last one failed or yielded
+		/// no polylines.
 		/// </summary>
 		private int _overlayId = Int32.MinValue;
 
@@ -93,7 +95,8 @@
 				};
 
 				// Shared by both handlers: DoWork fills it and RunWorkerCompleted reads it. If
-				// DoWork throws before the assignment, it stays null and nothing is inserted.
+				// DoWork throws before the assignment, it stays null, which the completion handler
+				// treats as a run without a result.
 				List<List<Point>> resultPointCloud = null;
 
 				_data.BusyStatus.ShowBusyIndicator = true;
@@ -126,28 +129,16 @@
 					if (_isClosing)
 						return;
 
-					if (resultPointCloud == null) return;
-
-					// Remove old polyline if it exists.
-					if (_overlayId > Int32.MinValue)
-					{
-						// Looks up the previous result by id and type. It may already be gone, for
-						// example after Cancel removed the temporary layers, hence the null check.
-						var oldRaster = _data.ProjVars.OverlayLayers.Where(l => l.Id == _overlayId && l is ControlOverlays.Models.PolylineOverlay).FirstOrDefault();
-
-						if (oldRaster != null)
-						{
-							var oldPolygon = oldRaster as ControlOverlays.Models.PolylineOverlay;
-
-							// Remove old polyline from mapper
-							_data.ProjVars.OverlayLayers.Remove(oldPolygon);
-						}
-					}
+					// The previous overlay belongs to an earlier run, so it goes whether or not this
+					// run has something to put in its place.
+					this.removePreviousOverlay();
+
+					// Null after a failed run, empty when no offset polyline could be built.
+					if (resultPointCloud == null || !resultPointCloud.Any()) return;
 
 					// IsTemporaryLayer lets Cancel remove this overlay, and OK clears the flag so
 					// that it stays.
 					var resultPolygon = new ControlOverlays.Models.PolylineOverlay() { IsTemporaryLayer = true, IsActive = true, ShowAngles = false, ShowDistances = false, ShowSlopes = false };
-					_overlayId = resultPolygon.Id;
 
 					if (resultPolygon != null)
 					{
@@ -163,6 +154,10 @@
 
 						// Index 0 puts the result at the front of the project's overlay list.
 						_data.ProjVars.OverlayLayers.Insert(0, resultPolygon);
+
+						// Recorded only once the overlay is in the list, so that the id never names
+						// an overlay that was not added.
+						_overlayId = resultPolygon.Id;
 					}
 
 				}; // RunWorkerCompleted
@@ -223,7 +218,34 @@
 			this.Layer.BusyStatus.ShowBusyIndicator = false;
 		}
 
-		// The offset is built as parallel polylines of the input, simplified afterwards.
+		/// <summary>
+		/// Takes the overlay of the last completed run out of the project's overlay list and forgets
+		/// its id. Does nothing when no such overlay is recorded.
+		/// </summary>
+		private void removePreviousOverlay()
+		{
+			if (_overlayId == Int32.MinValue)
+				return;
+
+			// Looks up the previous result by id and type. It may already be gone, for example after
+			// Cancel removed the temporary layers, hence the null check.
+			var oldPolygon = _data.ProjVars.OverlayLayers
+				.OfType<ControlOverlays.Models.PolylineOverlay>()
+				.FirstOrDefault(l => l.Id == _overlayId);
+
+			if (oldPolygon != null)
+			{
+				// Remove old polyline from mapper
+				_data.ProjVars.OverlayLayers.Remove(oldPolygon);
+			}
+
+			// Reset even if the overlay was already gone, so that a run that adds no overlay leaves
+			// no outdated id behind.
+			_overlayId = Int32.MinValue;
+		}
+
+		// The offset is built as parallel polylines of the input, simplified afterwards. The list is
+		// empty when no input polyline gives an offset.
 		private List<List<Point>> calculateOffsetPolylines (List<List<Point>> polylines, double distance, Handedness dir, uint offsetCount = 1)
         {
 			var pointsList = new List<List<Point>>(polylines.Count);
